When the machine entry form is opened in read-only mode, it lists the start and end time as plain labels but never says how long the machine was in use. Anyone checking an entry has to work that out by hand. The read-only form should also show the length of the entry in hours and minutes whenever both times make that possible. The editable form stays as it is.

In the read-only branch, the form puts MaschinenSelection.Ende into the group as a SimpleLabelText row and stops there. The start is presumably a label of the same sort just above it. Both values are strings, so nothing on the page expresses the span between them, although that span is the figure someone reviewing machine usage most likely wants. An entry from 08:00 to 10:30 currently reads as an end of 10:30, and the reader does the subtraction. With the new row, a "Dauer" label follows with 2:30 h.

I want the row only beside the read-only end label. There the times are fixed while the page is open, so a value computed when the form is built stays correct. In the editable form a picked time is stored back into the selection, as the assignment to MaschinenSelection.Ende at the end of the time handler shows, and nothing near that assignment rebuilds the rows. A length label there would probably go stale after the first change, and refreshing it would mean rebuilding the form in the middle of an edit. That is a larger behaviour change than this need justifies.

The calculation goes into a small private method, DauerText, which returns null when there is nothing sensible to show, and the caller then leaves the row out. I use TimeSpan.TryParse rather than Parse because an end time may still be missing, and merely viewing such an entry must not fail. With a start of 08:00 and an empty end, the form shows its empty end label as it does now and no length. An end that lies before the start is treated the same way: 22:00 to 06:00 could be a night shift or a mistake, and the strings alone do not say which, so I would rather show nothing than a negative or guessed figure.

Equal times are different. The end can legitimately equal the start, so 08:00 to 08:00 gives 0:00 h, which is true and makes an entry without any length stand out. For the hour figure I combine Days and Hours instead of truncating TotalHours, since a floating-point value just below a whole hour would lose an hour when cast. Minutes are padded to two digits, so 08:00 to 09:05 reads 1:05 h and not 1:5 h.

The new row uses the same Add call with a null command as the end label, so it should behave like any other label. The selection itself is only read, so what goes back to the calling page model is unaffected. A test should pin down the read-only rows for 08:00 to 10:30, for equal times, for a missing end and for an end before the start, and should check that the editable form gains no such row.

@@ -131,6 +131,13 @@
 				else
 				{
 					selectGroup.Add ("Ende", MaschinenSelection.Ende, PropertyType.SimpleLabelText, null);
+
+					// Only the read-only form shows the length: its times cannot change while the
+					// page is open, so the label never goes stale.
+					var dauer = DauerText ();
+					if (dauer != null) {
+						selectGroup.Add ("Dauer", dauer, PropertyType.SimpleLabelText, null);
+					}
 				}
 			}
 
@@ -305,6 +312,30 @@
 			ShouldShowSaveOpportunity = MaschinenSelection.Maschine != null;			
 		}
 
+		/// <summary>
+		/// Length of the entry in hours and minutes, e.g. 08:00–10:30 gives "2:30 h". Null when a
+		/// time is missing or unreadable, or when the end lies before the start.
+		/// </summary>
+		private string DauerText ()
+		{
+			TimeSpan beginn;
+			TimeSpan ende;
+
+			if (!TimeSpan.TryParse (MaschinenSelection.Beginn, out beginn)
+				|| !TimeSpan.TryParse (MaschinenSelection.Ende, out ende)) {
+				return null;
+			}
+
+			if (ende < beginn) {
+				return null;
+			}
+
+			var dauer = ende - beginn;
+			// Whole numbers only; casting TotalHours could round a full hour down.
+			var stunden = dauer.Days * 24 + dauer.Hours;
+			return string.Format ("{0}:{1:00} h", stunden, dauer.Minutes);
+		}
+
 		private void UpdateMitarbeiterText()
 		{			
 			// Joins the chosen names with ';' and strips the trailing separator, e.g. 'A;B;'
